The socials tab of a match page loads its feeds only when the page starts. During a live match new posts keep appearing, and a feed that failed on the first attempt stays empty, yet the page offers nothing for a view to call to fetch the feeds again. Let the user reload all feeds on request once the page has started. The view needs a busy state for this that is separate from the existing loading state, which should keep covering only the initial load. A request made before the start, or while any load is running, should start nothing and must not leave a pull indicator spinning.

The page fetches its feeds in one place only. `Start` queues `LoadContent` through `Task.Run` and then sets `_started`. `LoadContent` raises `Loading`, waits for the `LoadContent` task of every entry in `Items`, and lowers `Loading` again. It is private, and the only command on the page is `SelectionChangedCommand`, which according to the header comment just records the selected feed. Once the first load is over, a view has no proper way to ask for newer posts.

This matters more because of how failures are treated. The comment above the `WhenAll` call says that each feed catches its own exceptions, so `Loading` is cleared even when one feed fails. That is right for the indicator, but it also means a single network hiccup during the first load ends with a page that looks finished and has no second chance. Calling `Start` again would fetch the feeds, but it is a lifecycle method that also runs `base.Start()`, so I don't want a pull gesture bound to it.

So I add a `ReloadCommand` that loads all feeds again, and a `Reloading` property that tells the view when this is in progress. I considered reloading only `SelectedItem`, since the page already tracks it. The selection is null until the view reports one, though, so that route needs a fallback to all feeds anyway, and the header says the list holds only a Twitter feed today. Reloading everything is the simpler rule, and right now it comes to the same work.

I keep `Loading` out of the reload on purpose. It is the flag for the initial load, and views probably bind it to an indicator that covers or replaces the page content. Raising it during a reload would then hide posts the user is still reading. With a separate `Reloading`, the existing flag keeps its meaning and a view can bind a pull indicator to the new one. The Android phone app has a `MatchSocialsFragment` built on this view model; it keeps everything it uses today, and it still needs a binding of its own before users can reach the feature.

Overlap is the main hazard. Two loads running on the same feed objects could interleave their results, so a reload must be refused while any load runs. `Loading` is not a safe test for that, because it is raised inside the queued task: there is a short moment after `Start` returns when it is still false. I use a counter, `_runningLoads`, which `Start` increments before it queues the work. The reload claims it with `Interlocked.CompareExchange`, which succeeds only when the count is zero. The counter is released on a pool thread, which is why I go through `Interlocked` rather than use a plain field.

`Start` itself increments without any condition. Today each call to `Start` queues a load, whatever else is running, and I see no reason to change that as a side effect. A counter rather than a boolean makes this work: if `Start` is called while another load is in flight, the count reaches two, and reloads stay blocked until both have finished.

The order at the end of a load matters too. `ReloadContent` sets `Reloading` to false first and decrements the counter afterwards. The other way round, a new reload could claim the counter and raise `Reloading`, only for the finishing one to lower it again, leaving a running reload with no indicator. With my order, a request that lands in between is merely refused.

A refused request needs some care, because pull controls usually show their spinner on their own before the command runs. If the command simply returned, `Reloading` would not change, no notification would go out, and the spinner could stay forever. I therefore raise the property change for `Reloading` in that branch, so the binding pushes the real value back. I prefer this to a can-execute condition, which would need its own notifications at each start and end of a load and still would not reset a spinner that is already visible.

Take a page whose first load has finished. At present a user who pulls down gets nothing, since there is no command to bind. With the change, the count goes from 0 to 1, `Reloading` becomes true at once on the calling thread, every feed loads again, and then `Reloading` is false and the count is back at 0, with `Loading` false throughout. If the pull comes during the first load instead, the count is already 1, so the exchange fails, no second load is queued, and `Reloading` is announced as false while `Loading` goes on showing the work. Before `Start`, the `_started` check gives the same refusal.

Tests should pin down those three cases, plus a feed that fails inside its own task, after which a further reload must still be accepted. They should also check that `Loading` never changes during a reload. One thing still has to be checked elsewhere: that `LoadContent` on `MatchSocialTypeItemVM` replaces its posts on a second call rather than appending them. It is also worth confirming that `BasePageViewModel` has no members with the new names.

@@ -1,12 +1,15 @@
 /*
  * Socials tab of a match page. It holds one feed view model per social network and loads all feeds
  * in parallel once the page starts. The list built in the constructor holds only a Twitter feed.
- * Loading stays true until the LoadContent task of every feed has finished.
+ * After Start, Loading stays true until the LoadContent task of every feed has finished.
+ * ReloadCommand loads all feeds again on request. It reports through Reloading and leaves
+ * Loading alone, so the view can keep the current posts on screen meanwhile.
  * SelectionChangedCommand only records which feed the view selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using Meldabex.API.Models;
@@ -23,7 +26,16 @@
 
         private IMvxCommand _selectionChangedCommand;
         public IMvxCommand SelectionChangedCommand => _selectionChangedCommand ?? (_selectionChangedCommand = new MvxCommand<MatchSocialTypeItemVM>(OnSelectionChangedExecute));
+
+        private IMvxCommand _reloadCommand;
+        /// <summary>
+        /// Loads all feeds again. Starts nothing before Start or while another load is running.
+        /// </summary>
+        public IMvxCommand ReloadCommand => _reloadCommand ?? (_reloadCommand = new MvxCommand(OnReloadExecute));
         #endregion
+
+        // Number of loads queued or running. Changed only through Interlocked.
+        private int _runningLoads;
 
         private bool _started;
         /// <summary>
@@ -42,6 +54,17 @@
         {
             get => _selectedItem;
             set => SetProperty(ref _selectedItem, value);
+        }
+
+        private bool _reloading;
+
+        /// <summary>
+        /// True while a load requested through ReloadCommand is running.
+        /// </summary>
+        public bool Reloading
+        {
+            get => _reloading;
+            private set => SetProperty(ref _reloading, value);
         }
 
         private List<MatchSocialTypeItemVM> _items;
@@ -68,11 +91,39 @@
         {
             Loading = true;
 
-            // Each feed catches its own exceptions inside its task. So WhenAll completes, and
-            // Loading is cleared, even when one feed fails.
-            await Task.WhenAll(Items.Select(x => x.LoadContent()));
+            await LoadFeeds();
 
             Loading = false;
+            Interlocked.Decrement(ref _runningLoads);
+        }
+
+        private async Task ReloadContent()
+        {
+            await LoadFeeds();
+
+            // Cleared before the count drops, so that it cannot reset the flag of a following reload.
+            Reloading = false;
+            Interlocked.Decrement(ref _runningLoads);
+        }
+
+        private Task LoadFeeds()
+        {
+            // Each feed catches its own exceptions inside its task. So WhenAll completes, and
+            // Loading or Reloading is cleared, even when one feed fails.
+            return Task.WhenAll(Items.Select(x => x.LoadContent()));
+        }
+
+        private void OnReloadExecute()
+        {
+            if (!_started || Interlocked.CompareExchange(ref _runningLoads, 1, 0) != 0)
+            {
+                // The view may already show its pull indicator. Announce the real state to it.
+                RaisePropertyChanged(nameof(Reloading));
+                return;
+            }
+
+            Reloading = true;
+            Task.Run(ReloadContent);
         }
 
         private void OnSelectionChangedExecute(MatchSocialTypeItemVM item)
@@ -83,6 +134,8 @@
         public override void Start()
         {
             base.Start();
+            // Counted before the load is queued, so that no reload can slip in ahead of it.
+            Interlocked.Increment(ref _runningLoads);
             // Start returns without waiting for the load to finish.
             Task.Run(LoadContent);
             _started = true;
